Two meters in the same field unit can share a name, and both are then listed under that identical name, so a client browsing by name cannot tell them apart. Each meter needs a distinct, stable name; meters whose names are already unique must keep theirs.

GetSytarexItems turns each entry of lookupList into a SytarexItemData with item.Id, item.Name and item.Description, passing the name through as it comes. Nothing there looks at the other meters, so two entries with equal names give two items that differ only by id and perhaps description. These items become browse branches, and an OPC client normally finds a branch by its name, so one of the two meters is probably unreachable or mistaken for the other. How BaseBranch resolves equal names still has to be checked, but this is the place that knows all the meters of the unit and their ids.

I want the name to depend on the data and not on the order the server returns. If the first entry in the list kept the plain name, a changed order would silently swap two meters behind the same address. So the meter with the lowest id keeps the shared name and each of the others gets an underscore and its own id. Adding the id to every meter would be simpler, but it would rename meters that have no clash and break addresses clients already use. Within a clash, the meters with higher ids do change name, and that is the point.

Take meters 3 and 12, both named Pump. Today both items are called Pump; afterwards 3 stays Pump and 12 becomes Pump_12. If a meter 5 is really named Pump_12, the suffix alone would create a new clash, so the id is appended again until no listed meter has that name, which gives Pump_12_12 for meter 12. Two made-up names cannot meet, because each ends in its own meter's id.

The comparison is exact, so Pump and pump still count as different names. Id, description and the order of the items stay as they are. A test should pin down the plain clash in both list orders, the Pump_12 case, and a list of unique names coming through untouched.

@@ -33,6 +33,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gives the name a meter is listed under. Of several meters with the same name the one with
+        /// the lowest id keeps it, the others get their id appended. This does not depend on the
+        /// order of the list.
+        /// </summary>
+        private static string GetUniqueMeterName(SYTAREX.Service.Interfaces.DataEntities.MeterLookupData meter,
+            List<SYTAREX.Service.Interfaces.DataEntities.MeterLookupData> meters)
+        {
+            string name = meter.Name;
+            if (!meters.Any(other => other.Name == name && other.Id < meter.Id))
+                return name;
+
+            // Another meter may really have the extended name, so go on until it is free.
+            do
+            {
+                name += "_" + meter.Id;
+            } while (meters.Any(other => other.Name == name));
+            return name;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -52,9 +74,9 @@
             List<SytarexItemData> items = new List<SytarexItemData>();
             foreach(var item in lookupList)
             {
-                // Only id, name and description are kept. The child meter reads the rest from the
-                // server when its leaves load.
-                items.Add(new SytarexItemData(item.Id, item.Name, item.Description));
+                // Only id, name and description are kept, the name made unique within the field unit.
+                // The child meter reads the rest from the server when its leaves load.
+                items.Add(new SytarexItemData(item.Id, GetUniqueMeterName(item, lookupList), item.Description));
             }
             return items;
         }
